A test command read back from a message often has several names, because many members of `TestCommand` share one number. Converting such a value to text may return any of those names, so 105 can appear as `StartText` or as `SETQUITTESTTEXT`, and nothing says which name is the proper one. Nor can code ask whether a value is a reply, a screen control or a host command without repeating number ranges. We want one fixed name and one group for every number, and a recognisable answer for numbers that are not assigned. Existing names, values and conversions must stay as they are.

`TestCommand` is really two things in one enum. It is a short list of numbers that messages carry, and it is a collection of extra names for the same numbers. The comment at the top states the consequence openly: aliases compare equal to their target, and `Enum.ToString` on a shared value may return any of its names. That is acceptable when a plugin builds a message, but it is awkward when somebody has to read one.

Take 105 as an example. `StartText` is 105, and `SetStartButtonText` and `SETQUITTESTTEXT` are both defined as `StartText`. If I cast 105 to `TestCommand` and call `ToString`, the runtime may give me any of the three names. The last of them contains the word quit, although the number belongs to the start text, so the printed name can point a reader in the wrong direction.

The number 217 has the same problem. Its comment says that it is shared with `FAIL_NO_PRECONDITIONS` and every failure alias, and that a receiver cannot tell them apart by number. I cannot recover which alias the sender used, because that information is not in the number. What I can do is always answer `UpdateFailure`, so that the text does not suggest a more specific cause than the number supports.

The second gap is the grouping. The numbers fall into clear blocks: 0 for the accepting reply, 103 to 108 for screen controls, 200 to 222 for host commands, and 470 to 490 for the other screen controls. This knowledge exists only in comments and in the order of the members. Any code that wants to branch on the block has to write its own range checks, and those checks can easily be wrong, because the blocks have holes. For example, 218 is followed directly by 221, and 103 is followed by 105.

The enum therefore has to say which member is the base member for each number, and to which group that number belongs. I put this on the members themselves with a small attribute, `BaseCommandAttribute`, which takes a `TestCommandGroup`. Every member that is defined by a literal number gets the mark, and a member that is defined through another member does not. The rule is easy to check by eye, because the mark stands directly above the number.

The obvious alternative is a `switch` over the base members that returns a string for each one, with a second `switch` for the group. It avoids reflection, but it repeats the whole list twice in another part of the file. Somebody who adds a number would have to remember both copies, and the compiler would not complain about a missing case. With the attribute there is one list, and the name comes from the field itself, so it cannot be misspelled.

Another alternative is to derive the base member without any mark, for instance by taking the first declared name for each value. That would rest on the order in which reflection returns fields, and the runtime does not guarantee that order. It would also make the position of a member in the file significant, which nobody would expect. An explicit mark is slightly longer but depends on neither.

The lookup lives in a static class, `TestCommandInfo`, because an enum cannot have methods. Its static constructor goes over the public static fields of `TestCommand`, skips the unmarked ones, and fills two dictionaries keyed by the integer value. Reflection runs once per process, at first use, and after that each question costs one dictionary lookup. The dictionaries are never written again after the constructor, so several threads can read them safely.

I offer the two questions as extension methods, `GetBaseName` and `GetGroup`. With the new code, 105 gives `StartText` and `ScreenControl`, whichever of its three names the sender wrote. In the same way 217 gives `UpdateFailure` and `HostCommand`, and 0 gives `OK` and `Reply`. The attribute can stay internal, since callers only need the answers and the group type.

Unassigned numbers need a defined answer too, because a cast from an integer to an enum never fails. Today `((TestCommand)219).ToString()` gives the text 219, since no member has that value. `GetBaseName` keeps this behaviour and returns the number as decimal text, formatted with the invariant culture, while `GetGroup` returns `Unknown`. I prefer this to an exception, because unexpected numbers are exactly the ones a reader wants to see. `Unknown` is also the zero value of the group enum, so an uninitialised variable of that type does not claim a real group. It must not be confused with command 0, which is `OK` and has the group `Reply`.

The mark can be misused in two ways. If two members with the same number are both marked, `Add` throws on the duplicate key, and the first use of `TestCommandInfo` fails with a type initialization error. I want that to be loud, because picking one of the two silently would bring back the ambiguity. If a new number is added without a mark, the result is milder: its name comes out as the bare number and its group as `Unknown`. A test should catch both mistakes before they reach anyone.

Nothing about the enum values changes. Every member keeps its name and its number, and an attribute on a member affects neither comparison nor conversion to an integer. `ToString` also stays as ambiguous as it is now, so code that wants the fixed name has to ask for it. Whether existing logging should move to `GetBaseName` still has to be checked caller by caller, and I leave that out here. The new type names probably do not clash with anything else in the namespace, but a full build has to confirm it.

The comment at the top needs a small addition. It warns about `Enum.ToString`, and a reader who meets that warning should learn in the same place that each number has one marked member and where to ask for its name. The remaining comments still hold, including the one saying that failure aliases cannot be told apart by number.

The most valuable test goes over all values that `Enum.GetValues` returns and asserts that none of them has the group `Unknown`, which pins that every number has a marked member. A second test should check fixed examples: `SETQUITTESTTEXT` gives `StartText`, `SETSTARTTESTENABLE` gives `StartTestEnabled`, `MinMax` gives the group `ExtendedScreenControl`, and 219 gives its own digits and `Unknown`. It should also cover the ends of the host block, 200 and 222. Together these tests protect the rule that each number has exactly one base member.

@@ -4,8 +4,14 @@
  * Cydanor controls. Most members are aliases that reuse one of those numbers under a name a plugin
  * already uses, so an alias compares equal to its target and converts to the same integer. Because
  * of this, a switch cannot list two aliases of one value as separate cases, and Enum.ToString on a
- * shared value may return any of its names.
+ * shared value may return any of its names. One member per number, the base member, is therefore
+ * marked with BaseCommand, and TestCommandInfo gives the base name and the group of a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Dorvodor.Hds.Common.Entities
 {
     /// <summary>
@@ -16,40 +22,62 @@
         /// <summary>
         /// The reply that accepts a message: the caution dialog's "0" and the plugin version reply.
         /// </summary>
+        [BaseCommand(TestCommandGroup.Reply)]
         OK = 0,
 
         /// <summary>
         /// The base codes run 200 to 218, then 221 and 222; each alias in the host and button
         /// regions below resolves to one of these.
         /// </summary>
+        [BaseCommand(TestCommandGroup.HostCommand)]
         MessageDraw = 200,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         StartTest = 201,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         EndTest = 202,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         SendMessageError = 203,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         QuitTestButtonClicked = 204,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         EndTestResponse = 205,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         UpdateSuccess = 206,
         /// <summary>
         /// Distinct from StartTest: 201 is the host's start message, while 207 is the reply for the
         /// user's Start button.
         /// </summary>
+        [BaseCommand(TestCommandGroup.HostCommand)]
         StartTestButtonClicked = 207,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         SetLabel = 208,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         SetBackColor = 209,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         ShowExitMessage = 210,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         SaveResult = 211,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         AbortTest = 212,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         ShowCautionDialog = 213,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         ProgrammingComplete = 214,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         StopTest = 215,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         MessageDrawNoUiResponse = 216,
         /// <summary>
         /// 217 is shared with FAIL_NO_PRECONDITIONS and every failure alias below, so a receiver
         /// cannot tell them apart by number.
         /// </summary>
+        [BaseCommand(TestCommandGroup.HostCommand)]
         UpdateFailure = 217,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         SetPicVdsid = 218,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         LoadPlugin = 221,
+        [BaseCommand(TestCommandGroup.HostCommand)]
         UnloadPlugin = 222,
 
         /// <summary>
@@ -167,11 +195,14 @@
         /// under one number are the same value, as SetStartButtonText and SETQUITTESTTEXT both
         /// equal 105.
         /// </summary>
+        [BaseCommand(TestCommandGroup.ScreenControl)]
         ProgressText = 103,
         SetStatusBarMessage = ProgressText,
+        [BaseCommand(TestCommandGroup.ScreenControl)]
         StartText = 105,
         SetStartButtonText = StartText,
         SETQUITTESTTEXT = StartText,
+        [BaseCommand(TestCommandGroup.ScreenControl)]
         QuitText = 106,
         SetCancelButtonText = QuitText,
         SETQUITTESTBUTTON = QuitText,
@@ -179,9 +210,11 @@
         /// StartVisible and SETSTARTTESTENABLE also equal 107, so visibility and enablement share
         /// one number.
         /// </summary>
+        [BaseCommand(TestCommandGroup.ScreenControl)]
         StartTestEnabled = 107,
         StartVisible = StartTestEnabled,
         SETSTARTTESTENABLE = StartTestEnabled,
+        [BaseCommand(TestCommandGroup.ScreenControl)]
         QuitTestEnabled = 108,
         QuitVisible = QuitTestEnabled,
         SETQUITTESTENABLE = QuitTestEnabled,
@@ -211,11 +244,111 @@
         /// These numbers have no aliases, so ProgressTextAlternative (470) never equals
         /// ProgressText (103).
         /// </summary>
+        [BaseCommand(TestCommandGroup.ExtendedScreenControl)]
         ProgressTextAlternative = 470,
+        [BaseCommand(TestCommandGroup.ExtendedScreenControl)]
         EnableSelection = 477,
+        [BaseCommand(TestCommandGroup.ExtendedScreenControl)]
         TorqueInformationStatic = 481,
+        [BaseCommand(TestCommandGroup.ExtendedScreenControl)]
         EnumRemove = 489,
+        [BaseCommand(TestCommandGroup.ExtendedScreenControl)]
         MinMax = 490,
         #endregion
+    }
+
+    /// <summary>
+    /// The groups of numbers a test command can belong to.
+    /// </summary>
+    public enum TestCommandGroup
+    {
+        /// <summary>
+        /// No base member carries the number, for example 219.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The reply that accepts a message.
+        /// </summary>
+        Reply = 1,
+        /// <summary>
+        /// The screen controls from 103 to 108.
+        /// </summary>
+        ScreenControl = 2,
+        /// <summary>
+        /// The host messages and the replies for the user's buttons, from 200 to 222.
+        /// </summary>
+        HostCommand = 3,
+        /// <summary>
+        /// The further screen controls from 470 to 490.
+        /// </summary>
+        ExtendedScreenControl = 4
+    }
+
+    /// <summary>
+    /// Marks the one member of TestCommand that names its number; aliases stay unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class BaseCommandAttribute : Attribute
+    {
+        private readonly TestCommandGroup group;
+
+        public BaseCommandAttribute(TestCommandGroup group)
+        {
+            this.group = group;
+        }
+
+        public TestCommandGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Gives the base name and the group of a test command, whichever alias it was written with.
+    /// </summary>
+    public static class TestCommandInfo
+    {
+        private static readonly Dictionary<int, string> baseNames = new Dictionary<int, string>();
+        private static readonly Dictionary<int, TestCommandGroup> groups = new Dictionary<int, TestCommandGroup>();
+
+        static TestCommandInfo()
+        {
+            foreach (FieldInfo field in typeof(TestCommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(BaseCommandAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add throws when two members of one number are marked, which would be ambiguous.
+                int number = (int)(TestCommand)field.GetValue(null);
+                baseNames.Add(number, field.Name);
+                groups.Add(number, ((BaseCommandAttribute)marks[0]).Group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the base member, or the number as text if it has no base member.
+        /// </summary>
+        public static string GetBaseName(this TestCommand command)
+        {
+            string name;
+            if (baseNames.TryGetValue((int)command, out name))
+            {
+                return name;
+            }
+
+            return ((int)command).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the group of the number, or Unknown if it has no base member.
+        /// </summary>
+        public static TestCommandGroup GetGroup(this TestCommand command)
+        {
+            TestCommandGroup group;
+            return groups.TryGetValue((int)command, out group) ? group : TestCommandGroup.Unknown;
+        }
     }
 }
